After a cash payment is confirmed, the window waiting for the result hears nothing until all voucher work is over. With both merchant and customer vouchers enabled, that includes the five-second pause between them, so a payment that is already settled looks unfinished at a busy till.

The payment result should reach the window as soon as the order is known, before any voucher prints and before the order joins the water list. The "vouchers printed" message must still follow only after printing succeeds. Message codes, values, voucher order, the pause and the final callback stay the same.

The slow part of a cash sale here is not computation but waiting, and the order of the steps decides who waits. Once the order item is filled, CashOrder calls PrintDoubleVoucher, then adds the order to the water list, and only then works out which window to notify. The message with code 0, which reports the payment result, therefore sits behind all the printing, although nothing it carries depends on printing.

The cost is easy to read from the print method. When the customer voucher is enabled and the merchant one has succeeded, it runs Thread.Sleep(5000) on the calling thread. So with both vouchers on, code 0 leaves at least five seconds after the payment is settled, plus whatever the print calls take. That happens on every such sale, which makes it the delay worth removing from this path.

Only one of the two messages really needs the printing outcome. Code 1 says that vouchers printed and is guarded by IsPrint, so it has to stay after PrintDoubleVoucher. Code 0 needs a window handle and a value, which is either 0 or the address of the order id. Both are available once the order item is filled, so I can send it right after Pri_Paymoney is parsed and leave everything that depends on IsPrint where it is.

Take a non-zero master handle with both vouchers enabled and printing successfully. Today the sequence is merchant voucher, 5000 ms pause, customer voucher, water list, NotifyCashResult(masterHandle, 0, 0), NotifyCashResult(masterHandle, 1, 0), callback. With the new lines NotifyCashResult(masterHandle, 0, 0) comes first, then the vouchers with the same pause, then the water list, then NotifyCashResult(masterHandle, 1, 0), then the callback. The arguments are identical; the first message simply no longer waits for the pause.

Now take a zero master handle and order id "A100". Today, after printing, the open forms are searched for the "cash" plugin form, "A100" is copied to unmanaged ANSI memory, and its address goes out with code 0 and, if IsPrint is true, with code 1. In the new flow the search and the copy happen before printing. The handle and the address are kept in two locals, so the later code 1 carries the same address to the same window without a second search or a second copy.

I considered moving the printing to a background thread, which would also free the calling thread. I am not doing that. The print calls go through cashService, and whether it tolerates another thread still has to be checked. The item handed back by GetResult would also change after the callback, and the customer voucher could be lost if the program closes during the pause. Shortening the pause is no better, since it probably gives the cashier time to take the first slip. Reordering gets the result out early without either risk.

This does not make CashOrder itself return sooner, and I want the comments to say so. The calling thread is still blocked by the sleep. If NotifyCashResult sends its message synchronously, or the window belongs to another thread or process, the window can react at once. If the message is merely queued to a window on the blocked thread, it will still be handled late. Which of these applies is worth confirming in the service.

The water list stays after printing on purpose. The item passed to AddOrderWaterItem has its final IsPrint value there today, and an implementation may copy or store it at that moment. Adding it earlier would risk recording the order as unprinted. The consequence is that code 0 now precedes the water list entry, so a receiver that reads the water list when it gets code 0 has to be checked. The task asks for that order explicitly.

Sending a message before printing opens one subtle hole. If the window handles it synchronously and starts another cash sale on the same object, the orderItem field is replaced while the first call still has to print. Today the only later use of the field is the IsPrint check between the two messages, but in the new order the vouchers and the water list would be affected too. I therefore hold the paid order in a local and use that for printing, the water list and the second message, while the field remains what GetResult returns.

Failures shift slightly as well. If a print call throws today, no message goes out at all; in the new order the window already knows the payment result, which is the more truthful outcome. The reverse also holds: an exception from the notification now comes before printing instead of after it. The one I can see is id.ToInt32, which throws when the address does not fit into 32 bits. That conversion is there today, so the program probably runs as a 32-bit process, and I keep it as it is.

The form search moves into its own method with the same rules: only the first open form that is an IPluginFormHolder is examined, and its keys are compared with "cash" after ToLower. Returning from inside the loop replaces the nested breaks. A small notify helper ignores IntPtr.Zero, which reproduces today's behaviour when no "cash" form is found: neither message is sent. Two private constants name codes 0 and 1, because the two calls are now far enough apart that bare numbers would be hard to follow.

For callers the effect is small. PayChannelControl calls CashOrder and later derives 1 or 0 from GetResult().PayStatus, and PayStatus is set before the first message, exactly as it is set before printing today. A payment that gets PayStatus 2 still produces code 0, so the window must not take that code alone as proof of success; this is already so. The callback still closes the call, after printing, so an item read from it has its final IsPrint.

The gap between the two messages does grow. They leave back to back today, and now the voucher work lies between them. A window that closes itself on code 0 is more likely to be gone when code 1 is sent. The meaning of code 1 requires it to come after printing, so I accept that and say in the comments that it comes later.

A test with a fake cash service that records its calls should pin the order: code 0 before the first PrintVoucher, the water list after the last one, code 1 last and only when IsPrint is true. It should cover a non-zero master handle with value 0, and a zero handle with a "cash" form, where both messages carry the same address. With no such form there should be no message, but vouchers and callback as before. A print call that throws should leave code 0 already recorded. The dialog needs driving or a seam, so the ordering part is probably the hardest to set up.

@@ -1,10 +1,11 @@
 /*
  * Records a cash payment. It shows a cash-entry dialog, and when the dialog is confirmed it asks
  * the cash service to create the order and fills an OrderItem from the reply. It then plays a
- * success sound if configured, prints the enabled vouchers, and adds the order to the water list
- * when the service supports it. Finally it notifies a window, with a search of the open forms when
- * no master handle was given. The result callback runs after every CashOrder call, and GetResult
- * then returns the order item kept in shared state.
+ * success sound if configured and reports the payment result to a window, with a search of the open
+ * forms when no master handle was given. Only then does it print the enabled vouchers, which can
+ * take several seconds, and add the order to the water list when the service supports it. A second
+ * message tells the same window that the vouchers printed. The result callback runs after every
+ * CashOrder call, and GetResult then returns the order item kept in shared state.
  */
 using MelreRo.FenneVex.Application;
 using MelreRo.FenneVex.Domain;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Invoked at the end of every CashOrder call, whether the dialog was confirmed or
-        /// cancelled.
+        /// cancelled. It comes after the printing, so the window has its payment result earlier.
         /// </summary>
         private PayChannelControl.ResultEnter resultEnter;
         private ICashService cashService;
@@ -42,6 +43,10 @@
         private IntPtr masterHandle = IntPtr.Zero;
         //用于标记是否维护在桌面中
         public bool isInitInPayControl = false;
+        //通知代码：收银结果
+        private const int NotifyCodePayResult = 0;
+        //通知代码：小票已打印
+        private const int NotifyCodeVoucherPrinted = 1;
 
         #endregion
 
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// Either handle may be IntPtr.Zero; a zero master handle makes CashOrder look up the
-        /// "cash" plugin form instead.
+        /// "cash" plugin form instead. The window found either way gets the payment result before
+        /// the vouchers print.
         /// </summary>
         public uc_CashPayType(ICashService _cashService, IntPtr _mainHandle, IntPtr _masterHandle, PayChannelControl.ResultEnter _resultEnter)
         {
@@ -116,68 +122,47 @@
                     orderItem.PayStatus = 2;
                 }
                 orderItem.Pri_Paymoney = Single.Parse(ret.Data.pri_paymoney);
+
+                // The window may react to the first notification by starting another order, which
+                // replaces the field; the rest of this call keeps working on its own order.
+                OrderItem paidOrder = orderItem;
+
+                #region 消息通知
+                // The payment result goes out before any voucher prints, because printing can
+                // block for several seconds. With a master handle the notifications carry 0
+                // instead of the order id.
+                IntPtr notifyHandle = masterHandle;
+                int notifyValue = 0;
+                if (notifyHandle == IntPtr.Zero)
+                {
+                    notifyHandle = FindCashFormHandle();
+                    if (notifyHandle != IntPtr.Zero)
+                    {
+                        // The order id is copied to unmanaged ANSI memory and its address passed
+                        // as the message value of both notifications.
+                        IntPtr id = Marshal.StringToHGlobalAnsi(paidOrder.OrderId);
+                        notifyValue = id.ToInt32();
+                    }
+                }
+                NotifyWindow(notifyHandle, NotifyCodePayResult, notifyValue);
+                #endregion
+
                 // IsPrint decides below whether the second notification is sent.
-                orderItem.IsPrint = PrintDoubleVoucher(printCfg, orderItem, PayTypeEnum.Cash);
+                paidOrder.IsPrint = PrintDoubleVoucher(printCfg, paidOrder, PayTypeEnum.Cash);
 
                 // The water list is updated only when the cash service also implements
-                // ICashWaterService.
+                // ICashWaterService. It comes after printing so that the item has its final
+                // IsPrint value.
                 var waterService = cashService as ICashWaterService;
                 if (waterService != null)
                 {
-                    waterService.AddOrderWaterItem(orderItem);
-                }
-
-                #region 消息通知
-                // Only the first open form that is an IPluginFormHolder is examined; the outer
-                // break ends the search even if that holder has no "cash" form.
-                if (masterHandle == IntPtr.Zero)
-                {
-                    IntPtr cashFormHandle = IntPtr.Zero;
-                    foreach (Form item in System.Windows.Forms.Application.OpenForms)
-                    {
-                        if (item is IPluginFormHolder)
-                        {
-                            var pluginformHolder = item as IPluginFormHolder;
-                            var forms = pluginformHolder.GetPluginForms();
-                            if (forms != null && forms.Count > 0)
-                            {
-                                foreach (var key in forms.Keys)
-                                {
-                                    // Keys are matched case-insensitively, so "Cash" or "CASH"
-                                    // also qualify.
-                                    if (key.ToLower() == "cash")
-                                    {
-                                        cashFormHandle = forms[key].Handle;
-                                        break;
-                                    }
-                                }
-                            }
-                            break;
-                        }
-                    }
-                    if (cashFormHandle != IntPtr.Zero)
-                    {
-                        // The order id is copied to unmanaged ANSI memory and its address passed
-                        // as the message value; code 0 reports the result and code 1 that vouchers
-                        // printed.
-                        IntPtr id = Marshal.StringToHGlobalAnsi(orderItem.OrderId);
-                        cashService.NotifyCashResult(cashFormHandle, 0, id.ToInt32());
-                        if (orderItem.IsPrint)
-                        {
-                            cashService.NotifyCashResult(cashFormHandle, 1, id.ToInt32());
-                        }
-                    }
-                }
-                else
-                {
-                    // With a master handle both notifications carry 0 instead of the order id.
-                    cashService.NotifyCashResult(masterHandle, 0, 0);
-                    if (orderItem.IsPrint)
-                    {
-                        cashService.NotifyCashResult(masterHandle, 1, 0);
-                    }
-                }
-                #endregion
+                    waterService.AddOrderWaterItem(paidOrder);
+                }
+
+                if (paidOrder.IsPrint)
+                {
+                    NotifyWindow(notifyHandle, NotifyCodeVoucherPrinted, notifyValue);
+                }
             }
             // Disposal and the callback also run when the dialog was cancelled.
             form.Dispose();
@@ -192,6 +177,48 @@
         #endregion
 
         /// <summary>
+        /// Returns the handle of the "cash" plugin form, or IntPtr.Zero when there is none. Only
+        /// the first open form that is an IPluginFormHolder is examined, even if that holder has
+        /// no "cash" form.
+        /// </summary>
+        private IntPtr FindCashFormHandle()
+        {
+            foreach (Form item in System.Windows.Forms.Application.OpenForms)
+            {
+                var pluginformHolder = item as IPluginFormHolder;
+                if (pluginformHolder == null)
+                {
+                    continue;
+                }
+                var forms = pluginformHolder.GetPluginForms();
+                if (forms != null && forms.Count > 0)
+                {
+                    foreach (var key in forms.Keys)
+                    {
+                        // Keys are matched case-insensitively, so "Cash" or "CASH" also qualify.
+                        if (key.ToLower() == "cash")
+                        {
+                            return forms[key].Handle;
+                        }
+                    }
+                }
+                break;
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Sends one notification; without a window to notify it does nothing.
+        /// </summary>
+        private void NotifyWindow(IntPtr handle, int code, int value)
+        {
+            if (handle != IntPtr.Zero)
+            {
+                cashService.NotifyCashResult(handle, code, value);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when every enabled voucher printed; for example merchant-only returns
         /// the merchant result, and with neither flag set it returns false.
         /// </summary>
@@ -215,7 +242,8 @@
                 if (printConfig.IsCustomer)
                 {
                     // Waits five seconds between the two vouchers only if the merchant one
-                    // succeeded; this blocks the calling thread.
+                    // succeeded; this blocks the calling thread, so CashOrder reports the payment
+                    // result before it starts printing.
                     if (sellerRet)
                     {
                         Thread.Sleep(5000);
